DBHelp's parameterised ExecuteNonQuery, Query and GetSingle overloads leave the caller's SqlParameter objects attached to the command they were given to, even after the call has returned. Passing the same parameter array to a second call therefore throws ArgumentException, for example an existence check followed by the matching query. If one parameter in an array cannot be attached, the ones before it stay attached too. Every parameterised call should leave the caller's parameters free for the next call, with output values still readable. Results, logging and the exceptions callers see today should stay as they are.

The parameterised members of DBHelp all attach parameters the same way. Each overload builds a SqlCommand, walks the caller's array and calls Parameters.Add for every SqlParameter. It then opens the connection and runs the statement inside a try whose finally only closes the connection. Nothing ever detaches the parameters. A SqlParameter records which SqlParameterCollection owns it, and that record is not reset when the command goes out of scope or, in GetSingle, is disposed by its using block. The caller's objects stay marked as belonging to a dead command.

The in-loop comment of the stored-procedure ExecuteNonQuery overload admits this. It says a parameter still held by another command's collection makes Add throw ArgumentException, and tells callers to pass new parameter objects on each call. The GetSingle overload's summary and the connection-string ExecuteNonQuery overload both point back to that "rule on reusing parameter objects". This is a workaround written into the comments. The methods themselves cause the holding, because they never let go of objects they did not create.

A concrete case shows the failure. Take p = new SqlParameter[] { new SqlParameter("@ID", 2) }. First call GetSingle("select count(*) from T where ID=@ID", false, p), then Query("select * from T where ID=@ID", false, p). Today the first call returns the count. The second call reaches sqlcommand.Parameters.Add with an object whose owner is still the first call's command, so Add throws ArgumentException. That exception escapes to the caller, because the loop runs before the try. With the change, the first call releases p[0] on its way out. The second call attaches it cleanly and returns a DataSet whose table is named "dataset", as any Query does.

The same failure appears when one caller runs an ExecuteNonQuery twice in a row with the same params array, for instance a stored procedure retried with unchanged arguments. That second call throws today. With the change it runs and returns the affected row count.

There is a second, smaller gap in the attaching loop. If the array holds a parameter that cannot be added, for instance one really owned by some other live command, a null element, or the same object twice, Add throws partway through. The elements before it are already attached and now stay held by a command nobody will use again. A caller that catches the exception, corrects the array and tries again then fails on the earlier elements as well, with the same ArgumentException, even though they did nothing wrong.

My fix has two halves. First, a small private helper replaces the six copies of the loop. It keeps the existing null-or-empty check, adds each parameter in order, and, if any Add throws, clears the command's collection and rethrows with a bare throw. The exception type and message reaching the caller are therefore exactly those of today. Second, each of the six finally blocks clears the command's Parameters after closing the connection. The finally runs whether the statement succeeded or its failure was logged, so every path past the try releases the parameters.

Clearing is the right release mechanism because SqlParameterCollection.Clear resets the owner of each item it drops. The SqlParameter objects themselves are untouched, so any output or return-value parameter the caller passed still carries the value the server set. ExecuteNonQuery, ExecuteScalar and the adapter's Fill have all finished reading by the time the finally runs, so the values are already in place when the collection is cleared.

The code suggests a few other ways to do this, and I reject them. Cloning each SqlParameter before adding it would avoid the ownership problem without clearing. But output parameters would then be written into the clones, and a caller reading Value on its own object after a stored procedure call would silently see nothing. Moving the attaching loop inside the existing try would make the partial-add case release through the same finally. But it would also turn today's ArgumentException into a logged failure that returns 0, an empty DataSet or null, which changes what callers observe. Disposing the command does not help, since disposal does not reset ownership. The six overloads use different command variable names, and the two Query forms wire the adapter differently, so a shared helper that takes the command is the least intrusive way to remove six identical loops.

The comments have to follow the behaviour. The ExecuteNonQuery comment that tells callers to pass new parameter objects each time stops being true, so it goes away with the loop it sat in. The connection-string ExecuteNonQuery comment and the GetSingle summary refer to that rule, so they now say the parameters are released once the call returns. The helper's own summary states the partial-add behaviour, which is the one place where it differs from the plain loop. The comment in the parameterised Query, that parameters are attached before the adapter wraps the command, remains accurate and stays.

Some edge cases need checking. A null or empty array still adds nothing. The helper returns early, and clearing an empty collection in the finally is harmless. When the SqlConnection constructor throws on a malformed string in the connection-string overloads, nothing has been attached yet, so nothing needs releasing. The constructor still throws to the caller as before. When the connection fails to open, the existing catch logs it, the finally closes and clears, and the method returns its usual failure value. A parameter that belongs to a command still in use elsewhere throws exactly as it does today; the only difference is that the same call's earlier elements are handed back first.

ExecuteTran takes plain strings and no parameters, so it needs no change. The Common class looks up secrets through other helpers and builds a fresh SqlParameter on every call that passes one, so it is unaffected. The non-parameterised overloads have nothing to release. Existing calls that pass new parameters each time behave identically. The connection-string ExecuteNonQuery that updates three rows with a fresh "@Note" parameter still returns 3, and the stored procedure call with a fresh "@ID" still returns 0.

Tests should pin down three things. The first is one parameter array passed first to GetSingle and then to Query, and to ExecuteNonQuery twice, with every call succeeding and returning what a fresh array would give. The second is an output parameter on a stored procedure run through ExecuteNonQuery, with its Value still readable on the caller's object after return. The third is an array of a valid parameter followed by one already owned by another live command. The call should still throw ArgumentException, and afterwards the first parameter should attach to a new SqlCommand without complaint. That last test proves the rethrow path releases what it attached.

I also want a test that passes the same SqlParameter object twice in one array. Today the second Add throws and the first stays attached. With the helper, the exception is the same, and afterwards the object can be used again. That covers the partial-add branch with nothing but the parameter itself, without needing a second live command.

@@ -201,6 +201,31 @@
         /// TypeInitializationException.
         /// </summary>
         private static string connString=System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ToString();
+        /// <summary>
+        /// Attaches the caller's parameters to the command. A SqlParameter that still belongs to
+        /// another command's collection makes Add throw; the parameters already attached by this
+        /// call are then released again before the exception reaches the caller, so the caller's
+        /// array can be corrected and passed once more.
+        /// </summary>
+        private static void AttachParameters(SqlCommand cmd, SqlParameter[] parameter)
+        {
+            if (parameter == null || parameter.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                foreach (SqlParameter parameterTemp in parameter)
+                {
+                    cmd.Parameters.Add(parameterTemp);
+                }
+            }
+            catch
+            {
+                cmd.Parameters.Clear();
+                throw;
+            }
+        }
         #region 增删改操作#执行SQL#持久化到数据库#无参#返回值是>0表示成功
         /// <summary>
         /// Returns the affected row count. On failure the catch logs the full exception text and i
@@ -289,16 +314,7 @@
                     SqlCmd.CommandType = CommandType.StoredProcedure;
                 }
 
-                if (parameter != null && parameter.Length > 0)
-                {
-                    foreach (SqlParameter parameterTemp in parameter)
-                    {
-                        // Adding happens outside the try. A SqlParameter still held by another
-                        // command's collection makes Add throw ArgumentException to the caller, so
-                        // pass new parameter objects on each call.
-                        SqlCmd.Parameters.Add(parameterTemp);
-                    }
-                }
+                AttachParameters(SqlCmd, parameter);
                 try
                 {
                     if (sqlConnection.State != ConnectionState.Open)
@@ -316,6 +332,9 @@
                     {
                         sqlConnection.Close();
                     }
+                    // Releases the caller's parameters so the same objects can be passed again;
+                    // output values stay readable on them.
+                    SqlCmd.Parameters.Clear();
                 }
                 return i;
             }
@@ -331,7 +350,7 @@
         public static int ExecuteNonQuery(string sqlStr, string conString, bool isProc, params SqlParameter[] parameter)
         {
             // Combines the given connection string with the stored-procedure and parameter
-            // handling of the previous overload, with the same rule on reusing parameter objects.
+            // handling of the previous overload; the parameters are released once the call returns.
             using (SqlConnection conn = new SqlConnection(conString))
             {
                 int i = 0;
@@ -341,13 +360,7 @@
                     SqlCmd.CommandType = CommandType.StoredProcedure;
                 }
 
-                if (parameter != null && parameter.Length > 0)
-                {
-                    foreach (SqlParameter parameterTemp in parameter)
-                    {
-                        SqlCmd.Parameters.Add(parameterTemp);
-                    }
-                }
+                AttachParameters(SqlCmd, parameter);
                 try
                 {
                     if (conn.State != ConnectionState.Open)
@@ -365,6 +378,8 @@
                     {
                         conn.Close();
                     }
+                    // Releases the caller's parameters so the same objects can be passed again.
+                    SqlCmd.Parameters.Clear();
                 }
                 return i;
             }
@@ -451,14 +466,7 @@
                 {
                     sqlcommand.CommandType = CommandType.StoredProcedure;
                 }
-                if (parameter != null && parameter.Length > 0)
-                {
-                    foreach (SqlParameter parameterTemp in parameter)
-                    {
-                        sqlcommand.Parameters.Add(parameterTemp);
-                    }
-
-                }
+                AttachParameters(sqlcommand, parameter);
                 SqlDataAdapter sda = new SqlDataAdapter(sqlcommand);
                 try
                 {
@@ -477,6 +485,8 @@
                     {
                         conn.Close();
                     }
+                    // Releases the caller's parameters so the same objects can be passed again.
+                    sqlcommand.Parameters.Clear();
                 }
                 return ds;
             }
@@ -498,14 +508,7 @@
                 {
                     sqlcommand.CommandType = CommandType.StoredProcedure;
                 }
-                if (parameter != null && parameter.Length > 0)
-                {
-                    foreach (SqlParameter parameterTemp in parameter)
-                    {
-                        sqlcommand.Parameters.Add(parameterTemp);
-                    }
-
-                }
+                AttachParameters(sqlcommand, parameter);
                 SqlDataAdapter sda = new SqlDataAdapter();
                 sda.SelectCommand = sqlcommand;
                 try
@@ -525,6 +528,8 @@
                     {
                         conn.Close();
                     }
+                    // Releases the caller's parameters so the same objects can be passed again.
+                    sqlcommand.Parameters.Clear();
                 }
                 return ds;
             }
@@ -606,8 +611,8 @@
             }
         }
         /// <summary>
-        /// Parameterised GetSingle; parameters are added outside the try, so the rule on reusing
-        /// parameter objects applies here too.
+        /// Parameterised GetSingle; parameters are added outside the try and released again once
+        /// the call returns, so the same objects can be passed to the next call.
         /// </summary>
         public static object GetSingle(string sqlString, bool isProc, SqlParameter[] patameter)
         {
@@ -620,13 +625,7 @@
                         cmd.CommandType = CommandType.StoredProcedure;
                     }
 
-                    if (patameter != null && patameter.Length > 0)
-                    {
-                        foreach (SqlParameter parameter in patameter)
-                        {
-                            cmd.Parameters.Add(parameter);
-                        }
-                    }
+                    AttachParameters(cmd, patameter);
 
                     object obj = null;
                     try
@@ -650,6 +649,8 @@
                         {
                             conn.Close();
                         }
+                        // Releases the caller's parameters so the same objects can be passed again.
+                        cmd.Parameters.Clear();
                     }
                     return obj;
                 }
@@ -669,13 +670,7 @@
                         cmd.CommandType = CommandType.StoredProcedure;
                     }
 
-                    if (patameter != null && patameter.Length > 0)
-                    {
-                        foreach (SqlParameter parameter in patameter)
-                        {
-                            cmd.Parameters.Add(parameter);
-                        }
-                    }
+                    AttachParameters(cmd, patameter);
 
                     object obj = null;
                     try
@@ -699,6 +694,8 @@
                         {
                             conn.Close();
                         }
+                        // Releases the caller's parameters so the same objects can be passed again.
+                        cmd.Parameters.Clear();
                     }
                     return obj;
                 }
